The text form of a diagnosis address depends on the byte order of the machine that produces it. The id is meant to appear as its most significant byte, the next byte and its low 16-bit word, but only little-endian platforms get that. On a big-endian platform the same address prints with different numbers, so the text does not identify the same diagnosis everywhere. An address should have one text on every platform: the one that little-endian machines print today, with padding and separators unchanged. Only text produced on big-endian machines should change.

`ToString` promises a text of the shape `D{axis}.{b3}|{b2}|{low}.{indexer}`, where the 32-bit id is split into its two high bytes and its low 16-bit word. That split is a statement about the numeric value of `Id`. The present code takes it from memory instead: it calls `BitConverter.GetBytes(Id)`, reads `bytes[3]` and `bytes[2]`, and builds the low word with `BitConverter.ToUInt16(bytes, 0)`. `BitConverter` uses the byte order of the machine, so those indexes mean the most significant byte, the next byte and the low word only on a little-endian platform. The comment in the method says as much, yet nothing in the method handles the other order.

An example shows the effect. Axis 1, `Id` 0x01020003 and indexer 4 give the bytes 03 00 02 01 on a little-endian machine. There `bytes[3]` is 1, `bytes[2]` is 2 and the word at offset 0 is 3, so the result is `D1.01|02|00003.4`, which is correct. On a big-endian machine the array is 01 02 00 03. Now `bytes[3]` is 3, `bytes[2]` is 0 and the word at offset 0 is 0x0102, which is 258, so the same address prints as `D1.03|00|00258.4`.

A second input shows that the wrong text still looks plausible. Axis 2, `Id` 0x0000FF00 and indexer 0 should read `D2.00|00|65280.0`. On a big-endian machine the present lines give `D2.00|255|00000.0`. That is a well-formed address text, but it belongs to a different id, 0x00FF0000. A reader has no hint that anything is wrong, which makes this worse than an exception or a visibly broken string.

The cure is to compute the three parts with shifts and masks on `Id` itself. Shift operators in C# work on the value and not on its layout in memory, so `Id >> 24` yields the most significant byte on any platform. With the new lines, 0x01020003 splits into 1, 2 and 3 everywhere, and 0x0000FF00 splits into 0, 0 and 65280 everywhere. Both examples therefore print the text that a little-endian machine prints today.

I considered keeping the byte array and testing `BitConverter.IsLittleEndian`, either to reverse the array or to choose other indexes. That would work, but it keeps a branch that an ordinary little-endian test machine never enters, and a mistake in that branch could go unnoticed for a long time. With arithmetic there is a single path, and every run on any machine exercises it. It also avoids allocating a temporary array just to read four bytes back out of it.

I put the split into three private properties, `IdHighByte`, `IdSecondByte` and `IdLowWord`, next to `Id`, with the shift widths and masks as named constants. The locals `u2`, `u1` and `u0` say little about which bits they hold, and that is exactly the point on which this code goes wrong. The properties are computed from `Id` on each read and are private, so the class gains no stored state and no new public member. They keep the types of the old locals, two of `byte` and one of `ushort`, so the format specifiers apply to the same kinds of value as before.

The masks are there on purpose, even though a plain cast to `byte` or `ushort` normally drops the upper bits. If the project is ever compiled with overflow checking, an unmasked cast of `Id >> 16` throws as soon as the top byte is not zero. Masking first makes each cast safe in both modes. The top byte needs no mask, because shifting a `uint` right by 24 leaves at most 255.

The `else` branch in `ToString` goes away with the array. `BitConverter.GetBytes` on a `uint` always returns four bytes, so the length test is always true and the fallback text `D{AxisId}.{Id}.{Indexer}` can never be produced. Dropping it changes no result. The comment about machine byte order stops being true and has to go too, and the file header should state which bits each part holds and that the text is the same on every platform.

The formats stay exactly as they are. `#00` pads a byte to at least two digits, so 0 prints as `00` and 255 prints as `255`, and `00000` pads the word to five digits, which is enough for its maximum of 65535. The XML interpreters for the different schema versions construct these addresses from an axis id, a definition id and an indexer, and the constructor call they use is unaffected. If text written on a big-endian machine has been kept somewhere, it will no longer match the new output. I think that is unlikely, but it is worth checking.

A test should pin down the exact strings: the two examples above, id 0 giving `00|00|00000`, and id 0xFFFFFFFF giving `255|255|65535`. An id such as 0x01020003 matters most, because its parts all differ and any swap shows up. On a little-endian machine these tests pass under the present lines as well, so there they only guard against a change in the established text. Showing the fault itself takes a run on a big-endian platform.

@@ -2,7 +2,9 @@
  * Identifies a diagnosis by an axis id, an id and an indexer. It uses the same segment positions,
  * segment keys, ordering and three-field equality as the component address, but has no path. Its
  * text form differs: the 32-bit id is split into its two high bytes and its low 16-bit word,
- * giving "D{axis}.{b3}|{b2}|{low}.{indexer}".
+ * giving "D{axis}.{b3}|{b2}|{low}.{indexer}". Here b3 is bits 31 to 24 of the id, b2 is bits 23
+ * to 16 and low is bits 15 to 0. The split works on the value of the id and not on its layout in
+ * memory, so an address has the same text on every platform.
  */
 using System;
 using Zallevia.Commissioning.Common;
@@ -19,6 +21,12 @@
   [Serializable]
   public class EngpXmlDiagnosisAddress : BaseAddress, IDiagnosisAddress
   {
+    // Positions and widths of the parts into which the text form splits the 32-bit id.
+    private const int IdHighByteShift = 24;
+    private const int IdSecondByteShift = 16;
+    private const uint ByteMask = 0xFF;
+    private const uint WordMask = 0xFFFF;
+
     // The prefix ToString starts with (BaseAddress asks every address for it).
     public override string VisualAddressPrefix => "D";
 
@@ -32,6 +40,25 @@
     public ushort AxisId { get; }
     public uint Id { get; }
     public ushort Indexer { get; }
+
+    // The parts of Id that ToString prints. Shifts act on the numeric value, so the results do not
+    // depend on the byte order of the machine. The masks keep the casts in range even when the
+    // code is compiled with overflow checking.
+
+    /// <summary>
+    /// Bits 31 to 24 of the id, its most significant byte.
+    /// </summary>
+    private byte IdHighByte => (byte)(Id >> IdHighByteShift);
+
+    /// <summary>
+    /// Bits 23 to 16 of the id.
+    /// </summary>
+    private byte IdSecondByte => (byte)((Id >> IdSecondByteShift) & ByteMask);
+
+    /// <summary>
+    /// Bits 15 to 0 of the id.
+    /// </summary>
+    private ushort IdLowWord => (ushort)(Id & WordMask);
 
     public override uint SegmentCount => 3;
 
@@ -162,23 +189,10 @@
 
     public override string ToString()
     {
-      // BitConverter uses the machine's byte order. On a little-endian platform, bytes[3] is the
-      // most significant byte of Id, and bytes 0 and 1 form its low 16 bits.
-      var bytes = BitConverter.GetBytes(Id);
-      if (bytes.Length >= 4)
-      {
-        var u2 = bytes[3];
-        var u1 = bytes[2];
-        var u0 = BitConverter.ToUInt16(bytes, 0);
-        // Example on little-endian: axis 1, Id 0x01020003 and indexer 4 give bytes[3]=1,
-        // bytes[2]=2 and low word 3, printed as "D1.01|02|00003.4". The "#00" format pads each
-        // byte to at least two digits, and "00000" pads the word to five.
-        return $"D{AxisId}.{u2:#00}|{u1:#00}|{u0:00000}.{Indexer}";
-      }
-      else
-      {
-        return $"D{AxisId}.{Id}.{Indexer}";
-      }
+      // Example: axis 1, Id 0x01020003 and indexer 4 give high byte 1, second byte 2 and low
+      // word 3, printed as "D1.01|02|00003.4" on every platform. The "#00" format pads each byte
+      // to at least two digits, and "00000" pads the word to five.
+      return $"D{AxisId}.{IdHighByte:#00}|{IdSecondByte:#00}|{IdLowWord:00000}.{Indexer}";
     }
   }
 }
